When an unlock succeeds, the code that asked for it only learns that there was no failure. It cannot tell whether a required item was consumed locally, whether the location was auto-completed because it has no encounter, or whether crusade stamina was reset. Other interested code hears nothing at all. We want any part of the client to be able to listen for successful unlocks and learn exactly what each one changed, so it can react without guessing from progression state. Failed unlocks must stay silent for listeners. Existing callers, their callbacks and the order of local updates must stay as they are.

On a successful answer, OnUnlockLockComplete makes several decisions. It may consume an item locally, it records the lock as unlocked, it may complete the location when there is no encounter, and it may reset crusade stamina. None of those decisions leaves the method. The only thing passed on is gameEventFailure, which is null for every success, so quite different results look identical to whoever is waiting.

Two locations show this. The first needs no item, has no encounter and is not a crusade location: the lock is recorded, the location is auto-completed, and the callback receives null. The second is a crusade location that needs an item which TryConsumeItemLocally refuses to take: the lock is still recorded, completion is skipped, stamina is reset, and the callback again receives null. A screen wanting to show "location completed" in one case and only "lock opened" in the other would have to compare progression before and after.

The cause is that the decisions live in a local flag and in the branch structure. The item condition is the worst case, because it folds "no item needed" and "item taken" into one expression, and its false result means "item needed but not taken". I want those three situations kept apart, so I split the condition into two facts: whether an item is required, and whether it was consumed. The auto-complete check then runs when no item is required or the item was consumed, which is the same truth table as today. TryConsumeItemLocally is still called only when there is an item, still with a count of 1, and GetExperimentLevel is still asked only when that check passes.

For delivery I considered widening the callback, but its type, UnlockLockCompleted, belongs to GameEventService and is also what the service itself is handed, so changing its signature would reach well beyond this class. A second UnlockLock overload would serve only the requester and leave everyone else uninformed. An event on LockProgression covers both. UserProgression keeps its instance in a public readonly field called lockProgression, so anything holding a UserProgression can subscribe, and the constructor it calls with three arguments needs no change.

The event carries a small outcome object with the location and four booleans: itemRequired, itemConsumed, autoCompleted and crusadeStaminaReset. Each is set right where the corresponding step happens, so the report cannot drift from what was done. In particular, autoCompleted is set after CompleteLocationWithoutLevel returns, not when the method merely decides to call it. The setters are internal, which keeps code in other assemblies from rewriting a report that several listeners share; within the same assembly it remains a convention. I use a dedicated delegate type because the service already exposes its callback that way, and it spares the file another import.

Timing needs a deliberate choice. I raise the event after the caller's callback rather than before it. That way the existing contract, in which the callback follows the local update, holds without any listener code running in between, and a listener that throws cannot stop the callback from being invoked. The cost is the reverse: if the callback itself throws, listeners are not told. I accept that, since the requester is the established consumer and an exception there already escapes this method today.

With the two example locations, the callbacks still receive null. Listeners now get itemRequired false, itemConsumed false, autoCompleted true and crusadeStaminaReset false for the first, and true, false, false and true for the second. On a failure the outcome is never created, so the callback receives the failure object as before and nothing is raised. With no subscribers the event is null and has to be checked before it is invoked.

One wrinkle is re-entrancy. If a callback immediately starts another unlock and the service were to answer synchronously, the inner event would arrive before the outer one. Each report names its own location, so listeners can still match them correctly. Subscribers also need to unsubscribe when they go away, because the event keeps them referenced for as long as the LockProgression lives; short-lived screens should take care there, and the comment on the event ought to say so.

Tests should pin down the item combinations: no item, item consumed, and item refused, each with and without an encounter, checking both the reported booleans and that the lock is recorded every time. A crusade case should confirm that the stamina flag follows the reset. I would also check that the callback runs before the event, that a failure raises nothing, and that an unlock with no listeners completes normally. The comments describing the callback and the completion step need to mention the new notification too, since ordering is now part of what this class promises.

@@ -1,8 +1,8 @@
 /*
  * Handles the client side of unlocking a location's lock. It sends the unlock through
  * GameEventService and, when the service answers without a failure, applies the unlock to local
- * progression. It also serves lock progression data, taking it from an active replay's start state
- * while one is running.
+ * progression and announces what that unlock changed. It also serves lock progression data, taking
+ * it from an active replay's start state while one is running.
  */
 using landetor.Client.Services;
 using landetor.UserProgress.Data;
@@ -19,6 +19,29 @@
 		readonly UserProgressionData userProgressionData;
 		readonly UserProgression userProgression;
 
+		/// <summary>
+		/// What one successful unlock changed in local progression.
+		/// </summary>
+		public class LockUnlockOutcome
+		{
+			public Location location { get; internal set; }
+			// The lock is opened by an item.
+			public bool itemRequired { get; internal set; }
+			// That item was consumed locally. Stays false when no item is required.
+			public bool itemConsumed { get; internal set; }
+			// The location had no encounter and was completed together with the unlock.
+			public bool autoCompleted { get; internal set; }
+			public bool crusadeStaminaReset { get; internal set; }
+		}
+
+		public delegate void LockUnlockedHandler(LockUnlockOutcome outcome);
+
+		/// <summary>
+		/// Raised once per successful unlock, after the caller's callback has returned. Failures
+		/// are not announced. Listeners must unsubscribe when they go away.
+		/// </summary>
+		public event LockUnlockedHandler LockUnlocked;
+
 		public LockProgression(UserProgression userProgression, UserProgressionData userProgressionData, GameEventService gameEventService){
 			this.userProgression = userProgression;
 			this.userProgressionData = userProgressionData;
@@ -29,7 +52,8 @@
 
         /// <summary>
         /// The caller's callback runs only after local state has been updated. It is called on both
-        /// success and failure, and receives the failure object.
+        /// success and failure, and receives the failure object. On success LockUnlocked is raised
+        /// after it.
         /// </summary>
         public void UnlockLock(Location location, GameEventService.UnlockLockCompleted unlockLockCallback)
         {
@@ -41,15 +65,23 @@
 		/// <summary>
 		/// On success, a location that needs no item, or whose item is consumed locally, is
 		/// auto-completed when it has no encounter. The lock is recorded as unlocked either way,
-		/// and crusade locations also reset crusade stamina.
+		/// and crusade locations also reset crusade stamina. Each step is noted in the outcome that
+		/// listeners receive once the callback has returned.
 		/// </summary>
 		void OnUnlockLockComplete(Location location, GameEventFailure gameEventFailure, GameEventService.UnlockLockCompleted unlockLockCallback){
+			LockUnlockOutcome outcome = null;
 			if (gameEventFailure == null) {
 				bool contentUnlocked = false;
+				outcome = new LockUnlockOutcome();
+				outcome.location = location;
 				SPLogger.LogDebug("Unlocking lock for location: " + location.id);
 
 				//First we check if it is unlocked by item, if so we unlock for free
-				if ((location.unlockCriteria.unlockedByItem == null || userProgression.itemProgression.TryConsumeItemLocally(location.unlockCriteria.unlockedByItem.id,1))) {
+				outcome.itemRequired = location.unlockCriteria.unlockedByItem != null;
+				if (outcome.itemRequired) {
+					outcome.itemConsumed = userProgression.itemProgression.TryConsumeItemLocally(location.unlockCriteria.unlockedByItem.id,1);
+				}
+				if (!outcome.itemRequired || outcome.itemConsumed) {
 					bool levelHasEncounter = location.GetExperimentLevel ();
 					if (!levelHasEncounter) {
 						contentUnlocked = true;
@@ -60,14 +92,20 @@
 				if (contentUnlocked) {
 					SPLogger.LogDebug("Autocompleting location because there was no encounter when unlocking lock: " + location.id);
 					userProgression.locationProgression.CompleteLocationWithoutLevel(location);
+					outcome.autoCompleted = true;
 				}
 				//reset crusade stamina
 				if (location.crusade) {
 					userProgression.locationProgression.ResetCrusadeStamina ();
+					outcome.crusadeStaminaReset = true;
 				}
 
 			}
 			unlockLockCallback(gameEventFailure);
+			// The outcome only exists when the unlock succeeded.
+			if (outcome != null && LockUnlocked != null) {
+				LockUnlocked(outcome);
+			}
 		}
 
 		public UserProgressionData.LockProgressionData GetLockProgressionData(){
